The grid footprint set on an environment prefab is only a pair of numbers in the inspector, so a wrong or swapped size goes unnoticed until the level is built. Selecting the prefab should outline its cells in the scene view, at an adjustable cell width, without affecting conversion or comparison.

The component holds cellSize as an int2, and the only help it gives an author is that each axis is clamped, so (0, 3) becomes (1, 3). That keeps the value legal, not correct. A prefab whose mesh covers 2 by 3 cells but is typed as (3, 2) passes the clamp untouched, and nothing in the scene view shows the mismatch. The natural place to catch it is next to the mesh, while the object is selected.

I draw the footprint from OnDrawGizmosSelected, so it appears only for selected objects and does not clutter a full level. The component stores cells, not world units, so the outline needs a cell width. I make that a private serialized field defaulting to 1, because I don't know of a width I could safely rely on here. It is a viewing aid, so it stays out of the converted data and out of the equality check, whose comment speaks of six settings that must match; two prefabs differing only in this width should still count as equal. The one caller I know of, EnemyCitizenInterestPointProxy, only asks whether the component is present, so it is unaffected.

I draw grid lines rather than a cube per cell: the number of lines grows with the sum of the axes, not their product, so a mistyped large size stays cheaper. The matrix takes position and rotation but ignores scale, since a scaled prefab presumably still occupies the same cells. I centre the outline on the pivot and map the second axis to local Z; that is probably the project's convention, but it has to be checked against the code that places prefabs.

With cellSize (2, 3) nothing is drawn today. With width 1 the half extents become (1, 1.5), giving lines at x = -1, 0, 1 and at z = -1.5, -0.5, 0.5, 1.5. At width 2 the outline spans 4 by 6 units. The minimum of 0.01 on the field keeps the inspector from collapsing the outline to a point. A test should pin down that two components differing only in the width still compare equal; the drawing itself is best checked by eye with a non-square, rotated prefab.

@@ -22,6 +22,10 @@
         
         [BetterEnum(typeof(LookOrientation), true)]
         public LookOrientation prefabExternalSides;
+        
+        // Scene view aid only: it is neither converted nor compared by the equality operators.
+        [UnityEngine.SerializeField, UnityEngine.Min(0.01f)]
+        private float gizmoCellWidth = 1f;
         
         /// <summary>
         /// Each axis is clamped separately: (0, 3) becomes (1, 3), and (-2, 0) becomes (1, 1).
@@ -49,6 +53,27 @@
                     )
                 }
             );
+        }
+
+        /// <summary>
+        /// Outlines the occupied cells around the pivot, with cellSize.y along local Z. Scale is ignored.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            float2 half = (float2)cellSize * (gizmoCellWidth * 0.5f);
+            UnityEngine.Gizmos.matrix = UnityEngine.Matrix4x4.TRS(transform.position, transform.rotation, UnityEngine.Vector3.one);
+
+            for(int x = 0; x <= cellSize.x; x++)
+            {
+                float offset = x * gizmoCellWidth - half.x;
+                UnityEngine.Gizmos.DrawLine(new UnityEngine.Vector3(offset, 0, -half.y), new UnityEngine.Vector3(offset, 0, half.y));
+            }
+
+            for(int y = 0; y <= cellSize.y; y++)
+            {
+                float offset = y * gizmoCellWidth - half.y;
+                UnityEngine.Gizmos.DrawLine(new UnityEngine.Vector3(-half.x, 0, offset), new UnityEngine.Vector3(half.x, 0, offset));
+            }
         }
 
         /// <summary>
